The level tests stop short in a few places where the game's flow can plausibly go wrong. Nothing checks that a press made while a bullet is in flight, or while the hit is being shown, is ignored instead of firing a second shot. A time-limited level is only tested when a shot is in progress at the deadline, never when the player simply waits it out. Restarting a level is not checked for resetting the clear-wind booster or the HUD, or for showing the saved best score. These cases need coverage.

The shooting tests follow one shot through ToAim, Aim, BulletFly, ShowHitPos and back to Wait, and they check that a press over UI or a release during ToAim does not fire. They never press during the two phases in which the shot is already committed. If the controller accepted a press in BulletFly or ShowHitPos, a second aim could start on top of the first shot, and fireCount and the score would be wrong. None of the current tests would catch that, because every press they make happens in Wait or is blocked by the UI flag.

The time-limit test covers one path only. It releases the shot just before the five seconds run out and checks that the game stays in Gaming while the player is in ShowHitPos, then completes once the shot finishes. Its name, "ends when the player is not mid-shot", describes the other half, the player idling in Wait until the limit ends the level, and nothing tests that half. A default NewLevel's star thresholds are not spelled out in these tests, so the new case sets starScores to 4, 6 and 10 as ThreeStarScoreCompletesAtTheNextRound does. A score of 0 is then clearly under one star, and the expected outcome is LevelLose with no shot fired.

The booster test is named "work once per level", but it only shows half of that: within one level the clear-wind button turns grey after a click and a second click takes nothing from the count. It never starts a second level, so a button that stayed grey after a restart, or a wind that never came back, would still pass. The fix is to finish a level with the wind cleared, restart it, and check that the wind is back, the button is usable again, the count text reads the saved count, and a click spends one more.

The HUD test checks the info fields after one shot on a fresh Level1. It does not look at them after a restart. Fire counts, bullets and rounds have to be reset there, and the best score field should show what the finished level saved. LastBulletCompletesWithStarsRewardsUnlockAndBestScore already shows that three centre hits on Level1 save a bestScore of 30, and CompleteScreenCountsRateUsShowsAnAdAndGoesOn shows "30/28" on the complete screen for them. A restart test can build on that.

Both of the restart cases follow the same steps: run until the complete or lose screen shows, click the complete screen's restartButton, and let two frames pass. The existing tests repeat this inline with Click(Scenes.completeUI.restartButton) followed by Engine.Frames(2). Rather than copy it twice more, I put a small helper next to Ended. It asserts that RunUntil(Ended, 600) succeeds, clicks the restart button and advances two frames. I make it an instance method instead of static like Ended, because it calls Engine and Click, and I only know those work from test bodies. Both new restart tests go into the level-end class so they can use the helper.

For the flight test I start from Level1 and PressAndAim at Vector3.zero, which scores a centre 10 as the booster test shows. Then I release and advance two frames, the same point at which the first test asserts BulletFly. There I press, advance one frame, and check that the status is not ToAim. I assert "not ToAim" rather than "still BulletFly", because I don't know how many frames the slowed flight lasts, and the claim under test is only that no new aim begins. I release, run until ShowHitPos, and repeat the press. After the run back to Wait and one more idle second, the player must still be in Wait, fireCount must be 1 and the score text must read "Score:10/28". Under a broken controller a second shot would make fireCount 2 or leave the status in ToAim or Aim.

One edge case in the flight test is that ShowHitPos could hand over to Wait in the very frame the press is held. A controller that reads the held button in Wait would then aim legitimately. I release straight after the single frame to keep that window small, and the later Wait checks come only after the release.

The time-limit case uses the TimeLeft info field already used nearby. I run until gameStatus leaves Gaming with an explicit 600-frame bound, which is comfortably over five seconds. Then I check that Time.time is at least 5, the status is LevelLose, fireCount is 0, the field reads "0", and Player.enabled is false, as ScoreUnderOneStarLoses expects after a loss. Waiting for Ended afterwards confirms that the lose screen appears, and starCount stays 0. Take this example: with starScores 4, 6 and 10 and no shot, the score is 0, below 4. The test expects LevelLose at the deadline. A game that let a time-limited level run on while the player waited would fail the first RunUntil.

For the booster case I save a count of 2 and use NewLevel with wind on and starScores 4, 6 and 10. Clicking clear wind brings the count to 1 and gameWind to null. One centre shot then scores 10 with no wind and meets the third threshold, so the level completes as soon as Shoot returns, as in ThreeStarScoreCompletesAtTheNextRound. After the restart I expect gameWind not null, windUI active, the count text "1", and the button's material name not the grey one. Another click brings PlayerPrefs to 0 and greys the button again. Today nothing checks any of these after a restart, so a booster that locked out for the whole session would go unnoticed.

For the HUD case, three centre shots on Level1 finish the level with 30, and RestartAfterEnd returns to Gaming with fireCount 0. I read the Bullet, Score, BestScore and RoundLeft fields after the restart and one frame, rather than before. This stays correct whether or not the restart rebuilds the HUD. The fresh Level1 values follow from the existing HUD test: bullets and rounds read "2" after one shot there, so they should read "3" before any shot. Score should read "0" and best should read "30". After one more centre shot, bullets reads "2", score "10", best stays "30", and the game UI's score text is "Score:10/28".

I considered extending HudValuesFollowTheGameAndOnceKeepsTheFirst instead of writing a new test. That test also checks the once field, and mixing a restart into it would blur what each test pins down. A separate test keeps the fresh-level expectations and the replay expectations apart.

No existing assertion is loosened or dropped. The new tests only use calls the file already makes the same way: NewLevel with name and value pairs, Info, Program.Shoot, PressAndAim, Input.Press and Input.Release, Engine.RunUntil with and without a bound, Click, and PlayerPrefs. No new import is needed.

The header comment lists what the tests cover. I extend it to mention presses during a shot in progress and what a restart resets, so it stays an accurate summary.

@@ -5,7 +5,8 @@
  * or Program.Shoot calls and advances simulated time through Engine. It then reads the player's
  * gamingStatus, the game's gamingData, saved player data and UI texts. The tests cover completing,
  * losing, time limits, wind, boosters, pause, the end screens, moving and spawned targets, and HUD
- * info fields, including how rewards change across replays.
+ * info fields, including how rewards change across replays, that presses during a shot in progress
+ * fire nothing, and what a restart resets in the boosters and the HUD.
  */
 using System.Linq;
 using UnityEngine;
@@ -104,6 +105,37 @@
     }
 
     [Fact]
+    public void PressesWhileTheShotIsInProgressDoNotFireAgain()
+    {
+        PlayLevel(Level1);
+        PressAndAim(Vector3.zero);
+        Input.Release();
+        Engine.Frames(2);
+        Assert.Equal(Status.BulletFly, Player.gamingStatus);
+
+        // A press while the bullet flies does not start a new aim.
+        Input.Press();
+        Engine.Frame();
+        Assert.NotEqual(Status.ToAim, Player.gamingStatus);
+        Input.Release();
+
+        // Nor does a press while the hit is shown.
+        Assert.True(Engine.RunUntil(() => Player.gamingStatus == Status.ShowHitPos));
+        Input.Press();
+        Engine.Frame();
+        Assert.NotEqual(Status.ToAim, Player.gamingStatus);
+        Input.Release();
+
+        // Back in Wait, only the first shot has been counted and scored, and the player stays
+        // there without further input.
+        Assert.True(Engine.RunUntil(() => Player.gamingStatus == Status.Wait));
+        Engine.Run(1);
+        Assert.Equal(Status.Wait, Player.gamingStatus);
+        Assert.Equal(1, Game.gamingData.fireCount);
+        Assert.Equal("Score:10/28", Scenes.gameUI.scoreText.text);
+    }
+
+    [Fact]
     public void BulletsPassPuncturableTargetsNearestFirstAndHideHitDestroyOnes()
     {
         // Builds a setting whose ring gets a copy placed one unit nearer the player (local z -1).
@@ -147,6 +179,17 @@
         return Scenes.completeUI.gameObject.activeSelf || Scenes.loseUI.gameObject.activeSelf;
     }
 
+    /// <summary>
+    /// Waits for the end screen of the current level, restarts it from the complete screen's
+    /// restart button and lets the new round settle for two frames.
+    /// </summary>
+    void RestartAfterEnd()
+    {
+        Assert.True(Engine.RunUntil(Ended, 600));
+        Click(Scenes.completeUI.restartButton);
+        Engine.Frames(2);
+    }
+
     [Fact]
     public void LastBulletCompletesWithStarsRewardsUnlockAndBestScore()
     {
@@ -232,6 +275,24 @@
         Assert.True(Engine.RunUntil(() => Game.gameStatus != GameController.GameStatus.Gaming));
         Assert.Equal(GameController.GameStatus.LevelComplete, Game.gameStatus);
         Assert.Equal("0", left.text);
+    }
+
+    [Fact]
+    public void TimeLimitWithoutAShotLosesWhenItRunsOut()
+    {
+        // With star scores 4, 6 and 10, a score of 0 is under one star.
+        PlayLevel(NewLevel("m_limitType", ShootingGameLimitType.Time, "m_timeLimit", 5, "starScores", new[] { 4, 6, 10 }));
+        UnityEngine.UI.Text left = Info(UI_ShowGameInfo.InfoType.TimeLeft);
+        // Left in Wait, the player never fires and the level ends on the limit alone.
+        Assert.True(Engine.RunUntil(() => Game.gameStatus != GameController.GameStatus.Gaming, 600));
+        Assert.True(Time.time >= 5);
+        Assert.Equal(GameController.GameStatus.LevelLose, Game.gameStatus);
+        Assert.Equal(0, Game.gamingData.fireCount);
+        Assert.Equal("0", left.text);
+        Assert.False(Player.enabled);
+        Assert.True(Engine.RunUntil(Ended, 600));
+        Assert.True(Scenes.loseUI.gameObject.activeSelf);
+        Assert.Equal(0, Game.gameLevel.starCount);
     }
 
     [Fact]
@@ -302,6 +363,32 @@
         // The cleared wind stays gone into the next round, so a centre hit scores "X10" again.
         Assert.Null(Game.gameWind);
         Assert.Equal("X10", Scenes.gameUI.hitScoreText.text);
+    }
+
+    [Fact]
+    public void ClearWindIsOfferedAgainAfterARestart()
+    {
+        PlayerPrefs.SetInt("BoosterCountClearWind", 2);
+        PlayLevel(NewLevel("m_haveWind", true, "starScores", new[] { 4, 6, 10 }));
+        UI_GameUI_GameBoosterUI clearWind = Scenes.gameUI.clearWindButton.GetComponent<UI_GameUI_GameBoosterUI>();
+        Click(Scenes.gameUI.clearWindButton);
+        Assert.Null(Game.gameWind);
+        Assert.Equal(1, PlayerPrefs.GetInt("BoosterCountClearWind"));
+        // Without wind a centre hit of 10 meets the third star and completes the level.
+        Program.Shoot(Vector3.zero);
+        Assert.Equal(GameController.GameStatus.LevelComplete, Game.gameStatus);
+
+        // The restarted level brings the wind back and the booster can be used once more, with
+        // its count showing what is saved.
+        RestartAfterEnd();
+        Assert.NotNull(Game.gameWind);
+        Assert.True(Scenes.gameUI.windUI.activeSelf);
+        Assert.Equal("1", clearWind.countText.text);
+        Assert.NotEqual("Cyvotor_ButtonGrayMaterial", clearWind.button.targetGraphic.material.name);
+        Click(Scenes.gameUI.clearWindButton);
+        Assert.Null(Game.gameWind);
+        Assert.Equal(0, PlayerPrefs.GetInt("BoosterCountClearWind"));
+        Assert.Equal("Cyvotor_ButtonGrayMaterial", clearWind.button.targetGraphic.material.name);
     }
 
     [Fact]
@@ -416,6 +503,35 @@
         Engine.Frame();
         Assert.Equal("Level", Engine.activeScene);
     }
+
+    [Fact]
+    public void ARestartResetsTheHudAndShowsTheSavedBestScore()
+    {
+        PlayLevel(Level1);
+        // Three centre hits complete Level1 with 30, which is saved as its best score.
+        for (int i = 0; i < 3; i++) Program.Shoot(Vector3.zero);
+        RestartAfterEnd();
+        Assert.Equal(GameController.GameStatus.Gaming, Game.gameStatus);
+        Assert.Equal(0, Game.gamingData.fireCount);
+        UnityEngine.UI.Text bullets = Info(UI_ShowGameInfo.InfoType.Bullet);
+        UnityEngine.UI.Text score = Info(UI_ShowGameInfo.InfoType.Score);
+        UnityEngine.UI.Text best = Info(UI_ShowGameInfo.InfoType.BestScore);
+        UnityEngine.UI.Text rounds = Info(UI_ShowGameInfo.InfoType.RoundLeft);
+        Engine.Frame();
+        // The replay starts with all 3 bullets and rounds and no score, and the best score field
+        // shows the saved 30.
+        Assert.Equal("3", bullets.text);
+        Assert.Equal("0", score.text);
+        Assert.Equal("30", best.text);
+        Assert.Equal("3", rounds.text);
+
+        Program.Shoot(Vector3.zero);
+        Engine.Frame();
+        Assert.Equal("2", bullets.text);
+        Assert.Equal("10", score.text);
+        Assert.Equal("30", best.text);
+        Assert.Equal("Score:10/28", Scenes.gameUI.scoreText.text);
+    }
 }
 
 public class TargetSettingTests : World
